A disk's slot number can only be read today when its location starts with "0/0-". For any other location, such as "1/0-5", the result is -1, as if the location were invalid. That prefix is never exposed separately either, so a caller cannot tell which disks share a slot number. I'd like the disk to report its slot number for any location of the form "prefix-slot", and to report the prefix on its own. The current location-number behaviour must stay exactly as it is, because array creation already depends on it.

The disk object stores its location as a plain string, and the parser hands it over with escaped slashes already turned back into "/". The only numeric view of that string is GetDiskLocationNum. That method calls Replace("0/0-", "") on the location and passes what is left to Int32.Parse. Any exception becomes -1. It therefore works only when the location carries the literal "0/0-" text. The doc comment above it already admits the gap: "1/0-5" is left unchanged, fails to parse, and returns -1. The header comment describes the method the same way.

I don't want to widen GetDiskLocationNum itself. The array-creation page calls it to get a location number, and it probably relies on -1 for disks outside "0/0". Changing what that call returns would quietly change which disks that page accepts. There is also a behaviour that a general parser would not reproduce. A bare "5" with no prefix parses to 5 today, because Replace finds nothing to remove. I leave that method and its result alone, and add a separate way to read the location.

The location looks like "something-number", and the something part is what varies. So the new code splits the string at its last '-'. A private helper, SplitLocation, returns false and two empty strings in three cases: the location is null or empty, it has no '-', or the '-' is the first or last character. Otherwise it returns the text before and after that dash. I split at the last dash rather than the first so that any dash inside the prefix stays in the prefix. The slot is always the trailing number. Both public readers use this one helper so that they always agree on where the boundary is.

GetDiskSlotNum returns the part after the dash as an integer, or -1 when the split fails or Int32.TryParse rejects the text. TryParse applies the same integer rules as Parse, so surrounding white space and a leading '+' are still accepted, like the existing method allows. The file otherwise uses Parse inside a try/catch. TryParse gives the same -1 result without an exception being used for control flow. GetDiskLocationPrefix returns the text before the dash, or an empty string when there is no valid split. Pairing the prefix with the slot is what lets a caller tell "0/0-5" and "1/0-5" apart.

Here are some concrete values. For "1/0-5", GetDiskLocationNum returns -1 today and still does. GetDiskSlotNum returns 5 and GetDiskLocationPrefix returns "1/0". For "0/0-12", all three agree: the location number and slot number are both 12, and the prefix is "0/0". For a bare "5", GetDiskLocationNum still returns 5, but GetDiskSlotNum returns -1 and the prefix is empty, because there is no dash. For "0/0-" the slot is -1, since the dash is the last character.

Some edge cases need care. A null location would throw inside Replace in the old method, which its catch hides. The new helper checks string.IsNullOrEmpty first, so nothing is thrown at all. A location such as "1/0--3" splits at the last dash, giving prefix "1/0-" and slot 3. That is odd but harmless, and a negative slot cannot appear through this path. The slot number can collide with a real slot -1 only in theory, the same ambiguity the existing method already has.

Besides the new methods, the comments need updating so they stay true. The file header gains a sentence naming the two readers and saying they handle other prefixes. The GetDiskLocationNum summary gains a pointer to GetDiskSlotNum for locations outside "0/0". No field, setter, or existing getter changes, so the parser's setters and the form's getters keep compiling and behaving as before.

A test should cover several things. It should pin "0/0-12" to slot 12 and prefix "0/0", and "1/0-5" to slot 5 and prefix "1/0", while GetDiskLocationNum still returns -1 for the latter. "5", "", "0/0-" and "-5" should each give slot -1 and an empty prefix. "2/1- 7" should give 7, showing that white space is tolerated as before. A disk whose location was never set, so it is the empty default, should also give -1 and "".

@@ -2,7 +2,9 @@
  * Describes one physical disk: device name, location, vendor, serial number, size, status, group,
  * spgroup, rotation rate and temperature, with paired setters and getters. GetDiskLocationNum gets
  * a slot number from the location string by removing the "0/0-" text and parsing the rest as an
- * integer, and it returns -1 when that fails. Status and group start at enum value 0.
+ * integer, and it returns -1 when that fails. GetDiskSlotNum and GetDiskLocationPrefix split any
+ * location at its last '-' instead, so other prefixes such as "1/0-5" work too. Status and group
+ * start at enum value 0.
  */
 using System;
 //磁盘类型
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// For example, "0/0-5" becomes "5" and returns 5, while "1/0-5" is left unchanged, fails
-        /// to parse and returns -1. An empty location also returns -1.
+        /// to parse and returns -1. An empty location also returns -1. Use GetDiskSlotNum to read
+        /// the slot of a location with any other prefix.
         /// </summary>
         public int GetDiskLocationNum()
         {
@@ -59,6 +62,35 @@
             }
             
             return nLocation;
+        }
+
+        /// <summary>
+        /// Returns the slot number after the last '-' of the location, whatever comes before it.
+        /// For example, "0/0-5" and "1/0-5" both return 5. Returns -1 when there is no '-' with
+        /// text on both sides or the text after it is not an integer.
+        /// </summary>
+        public int GetDiskSlotNum()
+        {
+            string strPrefix;
+            string strSlot;
+            int nSlot;
+            if (!SplitLocation(out strPrefix, out strSlot) || !Int32.TryParse(strSlot, out nSlot))
+            {
+                return -1;
+            }
+            return nSlot;
+        }
+
+        /// <summary>
+        /// Returns the part of the location before the last '-', for example "1/0" for "1/0-5",
+        /// or an empty string when the location has no '-' with text on both sides.
+        /// </summary>
+        public string GetDiskLocationPrefix()
+        {
+            string strPrefix;
+            string strSlot;
+            SplitLocation(out strPrefix, out strSlot);
+            return strPrefix;
         }
         public void SetDiskVendor(string strVendor)
         {
@@ -127,5 +159,27 @@
         {
             return m_nTemperature;
         }
+
+        /// <summary>
+        /// Splits the location at its last '-' into the text before and after it. Returns false,
+        /// with both parts empty, when the location is empty or has no '-' with text on both sides.
+        /// </summary>
+        private bool SplitLocation(out string strPrefix, out string strSlot)
+        {
+            strPrefix = string.Empty;
+            strSlot = string.Empty;
+            if (string.IsNullOrEmpty(m_strLocation))
+            {
+                return false;
+            }
+            int nDash = m_strLocation.LastIndexOf('-');
+            if (nDash <= 0 || nDash >= m_strLocation.Length - 1)
+            {
+                return false;
+            }
+            strPrefix = m_strLocation.Substring(0, nDash);
+            strSlot = m_strLocation.Substring(nDash + 1);
+            return true;
+        }
     }
 }
